The other-player assistant panel only works properly for the first reply it is given. Given a second one, it leaves the previous player's cards in the container and their attribute rows on screen, and a late card load can mix two players' assistants. A player with no active assistants also inherits the earlier name, rows and bars.

The panel should always show only the latest reply. Its detail area should be blank until that reply's cards arrive, and stay blank when there is nothing to select. An assistant without base config should show no name rather than the previous one's.

InitOtherAssistantData is written as if it runs once per panel. Each call assigns a fresh m_lstAttrNode holding only m_objAttrTemplate and a fresh m_lstAssistantCard. That is fine the first time, but on a later call those assignments discard the only handles this class has on objects that still exist in the scene. Nothing in that method hides or destroys them, so they stay where they are.

The caller I know of, WatchOtherPlayer, gets the component from an attached object and passes it the other player's reply. Whether it does that more than once on the same panel still has to be checked, but the method is public, takes a whole reply, and gives no sign that a second call is wrong. I want the second call to be as correct as the first.

Take the cards first. Suppose reply A has three active assistants and reply B has two, and B arrives after A's cards are built. Under the present lines the card list is replaced, B's load completes, and two cards go into a container that still holds A's three. The list counts two while the player sees five. With the new lines A's three cards are hidden and destroyed as soon as B is handed over, and the container ends up with two.

The attribute rows have the same fault with different numbers. If A's selected assistant has five valid attributes, the list grows from the template to five rows. B's call starts again from the template alone, so an assistant with three attributes makes two new clones, and A's four clones stay active: seven rows showing, four of them from the wrong player. Once the list is kept, all five rows are hidden and three of them are refilled.

The third problem is the load itself. The reply travels as customParam, and the callback only checks that it is not null. If B is handed over while A's load is still pending, both callbacks run to the end and both add to the one current list. Cards for both players then stand side by side, while m_otherPlayerData holds B. Selecting one of A's cards probably looks its ID up in B's data, and finds nothing or another player's numbers.

Comparing the reply from the callback with m_otherPlayerData settles this without any extra state. The stored reply is assigned at the top of InitOtherAssistantData, before the load is requested, so even a load that completes immediately sees the right one. A callback for a superseded reply returns before it creates anything. I considered a request counter, but the reply object already identifies the request and already reaches the callback.

One case gets past that comparison: the same reply object passed twice while both loads are pending. Both callbacks match, and without further care every card would appear twice. So the callback also clears the cards just before it creates new ones. In the ordinary case the list is empty at that point and the call does nothing. In the double case the second run replaces the first run's cards and selects the first card again, which is acceptable for identical data.

For the cards I choose destruction over reuse. InitAssistantCard belongs to another class, and I don't know that it is safe to call twice on one card with a different assistant; it may well load an icon asynchronously, which would bring back the same kind of late-arrival problem one level down. The rows are different. This class already refills them every time another assistant is selected, so keeping them across replies relies on nothing new. That is why the two lists are treated differently.

Destroy in Unity only takes effect at the end of the frame. If the prefab load completes within the same frame, new cards would briefly share the container with the old ones. Deactivating each card before destroying it hides it at once, and Unity's layout groups skip inactive children, so there should be no frame with both sets showing. The list is cleared in the same step, so later code never meets a card on its way out.

That leaves the detail area. The comment after sorting admits that with no active assistants the area keeps its earlier content. On a second reply this means player A's assistant name, rows and war bars are displayed under player B's fight power. I put the blank state in one method, ClearAssistantDetail, which empties the name, hides the rows and sets the five fill amounts to zero, and InitOtherAssistantData calls it straight away. A reply that is still loading, fails to load or has no active assistant therefore leaves a blank area. On the very first call this also hides whatever placeholder content the scene carries, which I think is what a viewer would want.

Selection has a smaller version of the same leak. InitCurSelectAssistantInfo changes the name only when baseConf is present, so selecting an assistant without one shows its rows and bars beneath the previous assistant's name. With a null node nothing changes at all. If I clear first and then fill in whatever is known, both cases come out right: a missing config gives an empty name, and a missing node gives a blank area.

Clearing first also makes two existing pieces unnecessary. The else branch that zeroes the five bars when assistantWarAttrInfo is null would repeat what has just been done, and so would the loop at the start of InitAssistantAttr that hides every row. I fold both into the shared method instead of keeping second copies that could drift apart. The only dependency this creates is that InitAssistantAttr expects hidden rows, so its comment needs to say so. A war value of 2500 still fills a quarter of its bar; it is set to zero and then to 0.25 before anything is drawn.

There is a cost. Rebuilding on every reply means instantiating cards again even when the new reply closely resembles the old one. For a panel opened to look at another player that is a handful of objects, and I prefer it to matching old cards against new assistants. I also do not try to carry the selection over between replies: the first card is selected after each load, as it is now, since the two replies may belong to different players.

A test should call InitOtherAssistantData with A and then B and, once the destroyed cards are gone, check that the container holds only B's cards and that the active rows match B's first assistant. A second should complete A's load after B has been handed over and expect no card from A. A third should follow a populated reply with one that has no active assistant and expect an empty name, no active rows and five fill amounts of zero. A last one should select an assistant without base config after one that has it, and expect an empty name while its rows are still filled.

@@ -3,7 +3,9 @@
  * stores the reply and loads the card prefab asynchronously. The load callback creates one card
  * per active assistant, sorts them and selects the first. Selecting a card highlights it and fills
  * the name, attribute rows and five war-attribute bars from the stored reply and the assistant
- * system's config.
+ * system's config. InitOtherAssistantData may be called again with another reply: the cards and
+ * details of the earlier one are cleared at once, and a prefab load that completes for a
+ * superseded reply is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +58,21 @@
         // Shown straight from the reply; the cards and details appear only once the prefab load
         // completes.
         m_textFightVal.text = otherPlayerData.llAssistantAddFightPower.ToString();
-        m_lstAttrNode = new List<AssistantBaseAttr>();
-        m_lstAttrNode.Add(m_objAttrTemplate);
-        m_lstAssistantCard = new List<AssistantCard>();
+        // Rows cloned for an earlier reply stay in the list, so they are hidden and refilled
+        // instead of being left behind on screen.
+        if (m_lstAttrNode == null)
+        {
+            m_lstAttrNode = new List<AssistantBaseAttr>();
+            m_lstAttrNode.Add(m_objAttrTemplate);
+        }
+        if (m_lstAssistantCard == null)
+        {
+            m_lstAssistantCard = new List<AssistantCard>();
+        }
+        // Nothing of the earlier reply may remain beside the new fight value while the prefab
+        // loads, or when the load fails.
+        ClearAssistantCard();
+        ClearAssistantDetail();
         IResourceManager rManager = GameKernel.Get<IResourceManager>(EServiceType.ResourceManager);
         if (rManager != null)
         {
@@ -80,6 +94,15 @@
         {
             return;
         }
+        // A newer reply has been stored since this load was requested; its own load creates the
+        // cards.
+        if (otherPlayerData != m_otherPlayerData)
+        {
+            return;
+        }
+        // The same reply can be passed in twice before the first load completes, so the second
+        // callback replaces the cards of the first.
+        ClearAssistantCard();
         // Bounded by both the array length and iAssistantCnt, so a count larger than the array
         // cannot overrun it.
         for (int i = 0; i < otherPlayerData.astAssistantData.Length && i < otherPlayerData.iAssistantCnt; ++i)
@@ -105,8 +128,8 @@
             }
         }
         SortAssistantCard();
-        // With no active assistants nothing is selected, and the detail area keeps its earlier
-        // content.
+        // With no active assistants nothing is selected, and the detail area stays blank as
+        // InitOtherAssistantData left it.
         if (m_lstAssistantCard.Count > 0)
         {
             OnClickAssistantCard(m_lstAssistantCard[0].m_iAssistantID);
@@ -171,10 +194,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the cards created so far. Destroy only takes effect at the end of the frame, so each
+    /// card is hidden first to keep it from showing beside new ones.
+    /// </summary>
+    private void ClearAssistantCard()
+    {
+        for (int i = 0; i < m_lstAssistantCard.Count; ++i)
+        {
+            AssistantCard card = m_lstAssistantCard[i];
+            if (card != null)
+            {
+                card.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(card.gameObject);
+            }
+        }
+        m_lstAssistantCard.Clear();
+    }
+
+    /// <summary>
+    /// Blanks the detail area: no name, no attribute rows and five empty war-attribute bars.
+    /// </summary>
+    private void ClearAssistantDetail()
+    {
+        m_textCurAssistantName.text = string.Empty;
+        for (int i = 0; i < m_lstAttrNode.Count; ++i)
+        {
+            AssistantBaseAttr baseAttr = m_lstAttrNode[i];
+            if (baseAttr != null)
+            {
+                baseAttr.gameObject.SetActive(false);
+            }
+        }
+        m_imgWarHP.fillAmount = 0f;
+        m_imgWarWG.fillAmount = 0f;
+        m_imgWarFG.fillAmount = 0f;
+        m_imgWarWF.fillAmount = 0f;
+        m_imgWarFF.fillAmount = 0f;
+    }
+
     private void InitCurSelectAssistantInfo()
     {
+        // Cleared first, so whatever the new selection has no data for stays blank instead of
+        // showing the previous assistant's.
+        ClearAssistantDetail();
         CSLookAssistantNode assistantNode = GetOtherOneAssistant(m_iCurSelAssistantID);
-        // A null node leaves the name, attribute rows and bars unchanged.
+        // A null node leaves the name, attribute rows and bars blank.
         if (assistantNode != null)
         {
             AssistantBaseInfoConf baseConf = Singleton<AssistantSys>.Instance.GetAssistantBaseConf(m_iCurSelAssistantID);
@@ -200,28 +265,13 @@
                 m_imgWarWF.fillAmount = assistantWarAttrInfo.WF / fAllWarAttr;
                 m_imgWarFF.fillAmount = assistantWarAttrInfo.FF / fAllWarAttr;
             }
-            else
-            {
-                m_imgWarHP.fillAmount = 0f;
-                m_imgWarWG.fillAmount = 0f;
-                m_imgWarFG.fillAmount = 0f;
-                m_imgWarWF.fillAmount = 0f;
-                m_imgWarFF.fillAmount = 0f;
-            }
         }
     }
 
     private void InitAssistantAttr(int iAssistantID, int iLevel, List<AssistantBaseAttr> lstAttrNode, AssistantBaseAttr template)
     {
-        // All rows are hidden first, so rows a shorter list leaves unused stay hidden.
-        int i = 0;
-        if (lstAttrNode != null)
-        {
-            for (i = 0; i < lstAttrNode.Count; i++)
-            {
-                lstAttrNode[i].gameObject.SetActive(false);
-            }
-        }
+        // The caller has already hidden all rows through ClearAssistantDetail, so rows a shorter
+        // list leaves unused stay hidden.
         List<AssistantAttrNode> assistantAttrCfgList = Singleton<AssistantSys>.Instance.GetAssistantAllAttrList(iAssistantID, iLevel);
         // The row list only grows: with 5 configs and 1 row, 4 clones are added, and a later
         // 3-config assistant reuses 3 of those 5 rows.
